In the delete-room prompt, the error line can say something that is no longer right. After a failed delete its message stays in the language that was active at that moment, even when the rest of the prompt switches to another. When delete is pressed again, the old message stays up while the new attempt runs, as if that attempt had already failed.

A failed delete should always read in the current language, and a new attempt should start with no error showing. An opening message supplied by the caller keeps its wording until delete is first pressed.

The error line is driven by one captured string, error. It starts as initialError, and the catch block overwrites it with DeleteRoomFailure.Text(failure, l). Render then copies it to errorLine.Text and uses its nullness to choose between Visible and Collapsed. So the prompt remembers a finished sentence and forgets the exception behind it. Both problems come from how that one string is handled: it is worded too early, and it is never reset.

The language problem first. Localize sets consequences.Text, cancel.Title and delete.Title again from l, and it is probably what runs when the user changes language while the prompt is open; how it is hooked up is worth a quick check. It does not touch errorLine. Even if it called Render, nothing would improve, because Render would only copy the same old sentence back. The exception that could produce a new sentence is gone once the catch block ends.

A concrete case: suppose a delete fails and DeleteRoomFailure.Text gives "A" in the first language and would give "B" in the second for the same exception. Today error becomes "A", the language changes, the button titles are reset from l, and errorLine.Text is still "A". With the exception kept, Localize redraws the line, DeleteRoomFailure.Text is asked again, and errorLine.Text becomes "B". The prompt is then in one language throughout.

The retry problem sits at the start of Delete. It sets isDeleting to true and calls Render, but leaves error alone. Suppose the prompt opens with initialError "X" and delete is pressed. Today that Render leaves errorLine.Text at "X" and Visible, while cancel is disabled because a request is running. The user sees a failure and a running attempt together. With both error sources cleared first, the same Render gives an empty text and Collapsed.

The retry case also matters for assistive technology. The line is a polite live region, meant to announce a new failure without moving focus. If the second attempt fails for the same reason, today the string assigned is identical to the one already there, so there is probably nothing to announce. Emptying the line before each attempt makes the second failure a real change of text. Whether a given screen reader speaks it still has to be checked by hand.

For state I keep two values in place of the one string: openingError, which is the caller's text, and lastFailure, which is the exception from the latest failed delete. ErrorText picks between them: with no lastFailure it returns openingError, otherwise it asks DeleteRoomFailure.Text for the wording. Since Delete clears both before it starts and only the catch block sets lastFailure, at most one is ever set, and the order of the choice hides nothing.

I considered keeping the string and rewriting it inside Localize. That would still need the exception to be stored, and then the sentence and its source would both be state that has to agree. Storing only the source and deriving the sentence whenever the line is drawn leaves nothing to fall out of step. The cost is a repeated call to DeleteRoomFailure.Text on each draw, which is trivial for a prompt that redraws only on a press, a result or a language change.

I also considered having Localize call the whole of Render. It would work, but Render also sets the buttons' enabled state, and a change of wording has no business there. A small RenderError that owns the text and the visibility of the line lets Localize ask for exactly that part, and Render calls it too. The rule about collapsing stays in one place, so the 12-pixel margin still leaves no gap when there is no error.

The opening error has a limit that I accept. It arrives as a string, already worded, so there is no exception to word again, and a language change leaves it as it is. Fixing that would mean a different parameter type for Make, which callers rely on; one known route already passes initialError: null and should go on compiling untouched. I would rather say so in the parameter's documentation, together with the fact that the text goes away at the first press of delete.

A language change during a running attempt deserves a thought. Both sources are null at that point, so Localize draws an empty, collapsed line, which is right. If the attempt then fails, the catch block stores the exception, and the Render that follows words it through l as it stands then. The very first Localize is safe as well: RenderError reads only the two captured values and errorLine, and all of them are set up before it runs.

One visible side effect is that the body becomes shorter when the line collapses at the start of a retry, and grows again if that attempt fails. I think this is the honest display, since there is no failure to report in between. Keeping the old sentence in place just to hold the height would bring back the problem. The comments have to follow too: the header calls the error string part of the only state, which stops being true.

Tests should pin four things. A failed delete followed by a language change shows the wording of the new language. A prompt opened with "X" shows "X" at once and keeps it through a language change. Pressing delete leaves the line empty and collapsed while the request is pending, whether the earlier message came from the caller or from a failure. And two failures of the same kind in a row end with the message visible, having passed through an empty text between them.

@@ -1,10 +1,11 @@
 /*
  * Builds a confirmation modal for deleting a room. It shows how many occupants the room has and
  * what deleting it does, plus an error line that is visible only when there is an error. Pressing
- * delete awaits WorkspaceStore.DeleteRoomAsync: success closes the modal, while any exception
- * becomes localized text through DeleteRoomFailure.Text and the modal stays open. The captured
- * isDeleting flag and error string are the only state, and Render copies them onto the buttons and
- * the error line.
+ * delete clears the error line and awaits WorkspaceStore.DeleteRoomAsync: success closes the modal,
+ * while any exception is kept and the modal stays open. DeleteRoomFailure.Text words the kept
+ * exception each time the error line is drawn, so the line follows a language change like the rest
+ * of the prompt. The captured isDeleting flag, opening error and last failure are the only state.
+ * Render copies the flag onto the buttons, and RenderError fills the error line.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -24,14 +25,21 @@
 /// </summary>
 internal static class DeleteInstantRoomModal
 {
-    /// <param name="initialError">A failure to show as soon as the prompt opens, or null.</param>
+    /// <param name="initialError">
+    /// A failure to show as soon as the prompt opens, or null. It is finished text, so it keeps its wording when the
+    /// language changes, and it goes away at the first press of delete.
+    /// </param>
     public static WebModal Make(Localization l, Room room, int occupantCount, string? initialError, WorkspaceStore workspaces, Action onClose)
     {
         var modal = new WebModal(title: l["workspace.deleteRoom.title"], description: room.Name, WebModalSize.Sm, localization: l);
         modal.CloseRequested += onClose;
 
         var isDeleting = false;
-        var error = initialError;
+        // The error line has two sources, and at most one of them is set. The caller's opening error
+        // is finished text. A failed delete is kept as its exception instead, so that it can be
+        // worded again after a language change.
+        var openingError = initialError;
+        System.Exception? lastFailure = null;
 
         var body = new StackPanel { Spacing = 4 };
         var occupied = WebSurfaces.Text("", MacFace.Ui, 14, Web.Ink);
@@ -39,7 +47,8 @@
         var errorLine = WebSurfaces.Text("", MacFace.Ui, 14, Web.DangerText);
         errorLine.Margin = new Thickness(0, 12, 0, 0);
         // The error line is a polite live region, so assistive technology announces a new failure
-        // without moving focus.
+        // without moving focus. Delete empties the line before each attempt, so the same failure
+        // twice in a row is still a change of text.
         LiveRegion.Set(errorLine, AutomationLiveSetting.Polite, true);
         body.Children.Add(occupied);
         body.Children.Add(consequences);
@@ -60,14 +69,28 @@
             consequences.Text = l["workspace.deleteRoom.consequences"];
             cancel.Title = l["common.cancel"];
             delete.Title = l["workspace.deleteRoom.confirm"];
+            // A failed delete is worded through the same localization, so its line is redrawn too.
+            RenderError();
+        }
+
+        // The text for the error line in the current language, or null when there is no error.
+        string? ErrorText()
+        {
+            return lastFailure is null ? openingError : DeleteRoomFailure.Text(lastFailure, l);
+        }
+
+        void RenderError()
+        {
+            var text = ErrorText();
+            errorLine.Text = text ?? "";
+            // Collapsing the line when there is no error keeps its 12-pixel top margin from
+            // leaving a gap.
+            errorLine.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         void Render()
         {
-            errorLine.Text = error ?? "";
-            // Collapsing the line when there is no error keeps its 12-pixel top margin from
-            // leaving a gap.
-            errorLine.Visibility = error is null ? Visibility.Collapsed : Visibility.Visible;
+            RenderError();
             // Cancel is disabled while the request runs, so the prompt cannot be dismissed through
             // it mid-delete.
             cancel.IsEnabled = !isDeleting;
@@ -83,6 +106,10 @@
                 return;
             }
             isDeleting = true;
+            // Whatever the error line says now is about an earlier attempt, so it goes before this
+            // one starts.
+            openingError = null;
+            lastFailure = null;
             Render();
             try
             {
@@ -94,7 +121,8 @@
             }
             catch (System.Exception failure)
             {
-                error = DeleteRoomFailure.Text(failure, l);
+                // Kept as the exception, not as text: ErrorText words it whenever the line is drawn.
+                lastFailure = failure;
                 isDeleting = false;
                 Render();
             }
